The freehand style gallery can show the wrong previews. If the stroke styles are only reordered, the data version stays the same and the gallery keeps the old order. If previews are requested at another DPI with an unchanged version, those drawn for the old DPI come back. An empty library shares its version with a missing one, so a first request can return null, and previews of vanished styles can reappear. The gallery should always get previews matching the current styles, order and DPI, with an empty group for an empty library. Previews should also be released once the style list is gone.

The decision to redraw rests on a single comparison in GetData: the number the caller passes in against CurrentDataVersion. If they match, whatever sits in cache is returned. Nothing records what the cached previews were drawn for, so the method trusts that a matching number implies a matching cache. That assumption breaks in several ways, and all of them end with GetData returning something that does not match the present styles, their order or the requested DPI.

The first break is in the number itself. CurrentDataVersion adds the style count to the sum of the hash codes and takes the remainder by int.MaxValue. Addition ignores order. With two styles whose hash codes are 100 and 250, the result is 352, and after swapping them it is still 352. The items are built in list order, so the gallery should change, but the comparison sees no difference and the old arrangement comes back.

I want each step of the calculation to depend on the one before it. Starting at 17 and multiplying by 31 before adding each hash code, the same pair gives 627 and then 19687. Swapped, it gives 777 and then 24187. The arithmetic is unchecked because overflow is harmless here; only equality matters. Collisions remain possible, as they are with the sum, but a plain move of a style no longer produces one by construction.

The second break is the DPI. GetData receives dpi and hands it to GetStrokePreview for every style, yet the condition never looks at it. A call at 96 fills the cache; a later call at 144 with the version returned by the first gets the same bitmaps drawn for 96. I considered folding the DPI into the version, but CurrentDataVersion is a property with no DPI to consult, so the two would disagree whenever someone compares them. Remembering the DPI beside the cache is the simpler route.

The third break concerns zero. A missing style list reports 0, and an empty one also reports 0, because the count and the sum are both 0. A caller starting from 0 with an empty library skips the rebuild on a fresh provider and receives null, since cache has never been assigned. A caller starting from any other number gets one group with no items. The seed of 17 separates the two states, and an explicit check for a null cache means the result no longer hinges on what number the caller happens to start with.

There is a worse variant of the same confusion. Suppose previews are cached, then the style list becomes null: the caller gets an empty list and 0, while the old previews stay in cache. If the list then comes back empty, the version is 0 again, the comparison matches, and the previews of styles that no longer exist are returned. Releasing the cache in the null branch closes that path, and it also stops bitmaps lingering when there is nothing to show. The caller has just been handed an empty list, so it has no reason to keep drawing the old images, just as after a rebuild.

I also keep the version the cache was built from. A caller may read CurrentDataVersion itself and pass that value in, in which case its number matches while the cache belongs to an earlier state. Comparing cacheVersion with the current version catches this without relying on how the caller keeps its number.

It would be tempting to drop the caller's number from the condition altogether now that the cache knows its own state. I am leaving it in. Passing an outdated number forces a redraw today, and some caller probably depends on that to refresh the gallery. The new checks only add reasons to rebuild; they take none away. The cost is that two users of one provider asking for different DPIs would take turns disposing each other's images. One provider probably serves one gallery, but that still has to be checked.

Within GetData the style list is read several times, and the version is calculated once for the comparison and again for the value handed back. I prefer to read the list once and derive both the version and the previews from that same reference, so a replaced list cannot pair new numbers with old pictures. That is why the calculation moves into a helper taking the list, with CurrentDataVersion delegating to it.

The order of work during a rebuild matters too. The old images are still disposed before the new ones are drawn, but cache is set to null at that moment and only assigned once the items exist, together with its version and DPI. If drawing throws, the next call finds no cache and tries again, whatever number it passes. Bitmaps already drawn in the failed attempt are not reclaimed, which is equally true today and a separate matter.

The version values themselves change, which is fine as long as they are only compared for equality within a session; nothing here suggests they are stored. Tests should pin that swapping two styles with different hash codes changes CurrentDataVersion, that a second call at the same DPI and version returns the same list instance, that a call at another DPI returns new images, and that an empty library yields one group without items even when the caller passes 0. A last case should go from populated to null to empty and check that no old item returns.

@@ -1,9 +1,9 @@
 /*
  * Feeds a ribbon gallery with one preview image per stroke style in the default stroke style
  * library. GetData puts all previews in a single gallery group and tags each item with its style.
- * It rebuilds only when the version computed from the style count and hash codes changes, and
- * disposes the previous preview images first because this provider creates them. No gallery item
- * is reported as active.
+ * It rebuilds when the styles or their order change, when another DPI is requested, or when the
+ * caller passes an outdated version, and disposes the previous preview images first because this
+ * provider creates them. No gallery item is reported as active.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,15 +29,44 @@
 	    public MainForm MainForm => group != null && group.RibbonBar != null ? (MainForm)group.RibbonBar.ParentForm : null;
 
 		private IReadOnlyList<StrokeStyle> StrokeStyles => StrokeStyleLibrary.Default.Styles;
-		public int CurrentDataVersion => StrokeStyles == null ? 0 : (int)((StrokeStyles.Count + StrokeStyles.Sum(x => (long)x.GetHashCode())) % int.MaxValue);
+
+		/// <summary>
+		/// Depends on the styles and on their order; zero when there is no style list.
+		/// </summary>
+		public int CurrentDataVersion => GetVersion(StrokeStyles);
 
 		private readonly RibbonGroup group;
 
 	    private List<RibbonGalleryGroup> cache;
+	    // The style version and DPI the cached previews were drawn for.
+	    private int cacheVersion;
+	    private int cacheDpi;
 
 		public FreehandStyleGalleryDataProvider(RibbonGroup group)
 		{
 			this.group = group;
+		}
+
+		private static int GetVersion(IReadOnlyList<StrokeStyle> styles)
+		{
+			if (styles == null)
+				return 0;
+
+			unchecked
+			{
+				// Each step builds on the previous one, so moving a style changes the result too.
+				// The seed keeps an empty list distinct from a missing one.
+				var version = 17;
+				foreach (var style in styles)
+					version = version * 31 + style.GetHashCode();
+				return version;
+			}
+		}
+
+		private void ReleaseCache()
+		{
+			cache?.ForEach(g => g.Items.ForEach(x => x.Image?.Dispose()));
+			cache = null;
 		}
 
 		/// <summary>
@@ -64,30 +93,38 @@
 
 		/// <summary>
 		/// Gets a list of RibbonGalleryGroup items that represent the data to be displayed in a dynamic ribbon gallery.
+		/// The previews always match the current styles and the given DPI. Images returned by an earlier call
+		/// are disposed when the previews are redrawn or the style list is gone.
 		/// </summary>
 		public List<RibbonGalleryGroup> GetData(ref int dataVersion, int dpi)
 		{
-			if (StrokeStyles == null)
+			// The list is read once so that the version and the previews come from the same one.
+			var styles = StrokeStyles;
+			var version = GetVersion(styles);
+
+			if (styles == null)
 			{
-				dataVersion = CurrentDataVersion;
+				ReleaseCache();
+				dataVersion = version;
 				return new List<RibbonGalleryGroup>();
 			}
 
-			if (dataVersion != CurrentDataVersion)
+			if (cache == null || cacheVersion != version || cacheDpi != dpi || dataVersion != version)
 			{
 				// Old preview bitmaps are released before new ones replace them.
-				cache?.ForEach(g => g.Items.ForEach(x => x.Image?.Dispose()));
+				ReleaseCache();
 
-				cache = new List<RibbonGalleryGroup>();
-				var items = StrokeStyles.Select(stroke =>
+				var items = styles.Select(stroke =>
 					(IRibbonGalleryItem)new RibbonGalleryItem(stroke.Name, GetStrokePreview(stroke, new Size(80, 40), dpi)) { Tag = stroke }).ToList();
 				// This local gallery group is distinct from the ribbon group field.
 				var group = new RibbonGalleryGroup();
 				group.Items = items;
-				cache.Add(group);
+				cache = new List<RibbonGalleryGroup> { group };
+				cacheVersion = version;
+				cacheDpi = dpi;
 			}
 
-			dataVersion = CurrentDataVersion;
+			dataVersion = version;
 			return cache;
 		}
 
